The update manifest code can check a signed manifest, but it gives the publishing side only loose pieces. A publisher has to build the signature input, encode the signature, put it on a manifest and serialize that alone, and a slip in any step yields a file that every client refuses. Publishing code should be able to turn an unsigned manifest into finished bytes that are known to pass the client's own verification. It should work when the key is at hand and when the signature is made elsewhere and brought back later. Verification and the manifest format must stay as they are.

Everything in this class leans towards the reader. VerifyAndParse takes bytes, checks the publisher identity and the signature, and insists that the input equals the re-serialized canonical manifest. For the side that produces those bytes there are only three public helpers: WriteCanonicalUnsignedIdentity, CreateSignatureInput and WriteCanonicalManifest. Nothing ties them together in the order a release needs.

The gap is in the last step. WriteCanonicalManifest writes whatever manifest.Signature holds, so a publisher first needs a second manifest object that already carries the Base64 text. Somebody who signs an identity and receives raw signature bytes has no way here to say "put these on this manifest". That glue ends up in release tooling, away from the rules it has to satisfy.

The glue is easy to get wrong, because the accepted form is exact to the byte. The writer is a plain Utf8JsonWriter with its default encoder, which escapes the plus sign. Take a signature whose first bytes are 30 45 02 21 00 FE. Its Base64 starts with MEUCIQD+, and WriteCanonicalManifest puts that into the file as MEUCIQD\u002B. A publisher who pastes the plain Base64 into a JSON template gets a manifest that is perfectly good JSON with a correct signature, and the canonical comparison still refuses it.

The signature layout is the second trap. The platform's ECDsa.SignData returns the fixed-width r and s concatenation unless told otherwise, which is 64 bytes for a 256-bit curve. That passes the length check of 8 to 80 in ValidateDerSignature, but it is not a DER sequence. Today the publisher finds out only by running the verifier over the finished file, if they think of doing so.

I want two entry points, because there are two real ways to sign. Sign takes a callback, hands it the signature input and returns the finished manifest. AttachSignature takes signature bytes that were made earlier, for instance on an offline machine. Sign ends by calling AttachSignature, so there is one path that produces the output.

AttachSignature finishes by passing its own bytes through VerifyAndParse with the trust and endpoint the caller supplies. I prefer that to repeating the individual rules on the producing side. A second list of rules would drift from the first, while running the real check means that size, validation, key id, signature and canonical form are all judged by the code a client uses. The cost is one extra parse and one signature verification per release, which does not matter.

The result is a small record, PeldedexSignedUpdateManifest, with the exact bytes and the PeldedexVerifiedUpdateManifest that came out of the check. Returning only the bytes would throw away the parsed version and package URI, which release tooling probably wants for naming the upload. Returning only the manifest would invite callers to serialize it again. The doc comment says to publish the bytes unchanged.

I considered having Sign take an ECDsa key directly. That would fix the hash algorithm and signature format inside this method, a choice that sits with the trust code, and it would force keys that live in a device or a remote signer to be wrapped as an ECDsa object. A Func from byte array to byte array leaves the key entirely with the caller. The price is that the callback can return the wrong layout, so AttachSignature checks the raw bytes with ValidateDerSignature before writing anything.

That check needs a small adjustment. ValidateDerSignature takes a byte array today, and AttachSignature receives a ReadOnlyMemory, so I widen the parameter instead of copying. The existing call with an array converts implicitly, and AsnReader accepts memory. It also gives a sensible answer when a callback returns null: the null array becomes empty memory, its length is 0, and the caller sees "The update signature length is invalid."

The signature has to come in separately from the manifest. I cannot assume that the manifest type supports copying with one property replaced, and mutating the caller's object would be rude in any case. So the body of WriteCanonicalManifest moves into a private WriteSignedManifest that takes the signature text, and the public method passes manifest.Signature to it. The parameter stays nullable, so a manifest without a signature still produces a JSON null there, as it does today. The updater feeds WriteCanonicalManifest output straight back into VerifyAndParse, so that output must not move by a byte.

Sign should not bother the key for a release that is already doomed. The hash, key id and trust check in VerifyAndParse moves into RequireAcceptedPublisher with the same conditions and the same message, and Sign calls it before the callback. With a packageSha256 of 64 uppercase characters such as A1 repeated, a publisher can today sign the identity happily and learn of the problem at verification. With Sign, the callback never runs and the error is "The update publisher identity or hash is invalid." VerifyAndParse performs the check at the same point as now.

I do not run the full validator before signing. It may well object to a manifest whose signature is still empty, and that would have to be checked first. A wrong package address is therefore caught only after the callback has run, but still before any bytes are returned. That seems an acceptable order, since the caller of Sign never receives a manifest that failed.

Detached signing also needs the bytes to sign. An overload of CreateSignatureInput that takes the manifest covers it, and VerifyAndParse uses the same overload, so both sides build their input through one call. The span overload stays, because the tests already compose it with WriteCanonicalUnsignedIdentity. A byte array converts to a span and not to a manifest, so those calls still bind as they do now.

Tests should sign with a throwaway key and assert that the returned bytes pass VerifyAndParse and equal WriteCanonicalManifest of the verified manifest. One case should use a signature whose Base64 contains a plus sign. Others should pin that an uppercase hash is refused without the callback being invoked, that a 64-byte fixed-width signature and a null one both raise InvalidDataException, that a signature over a different identity is refused, and that a stale Signature on the input has no effect. Attaching the same signature that Sign obtained should give identical bytes.

@@ -6,6 +6,10 @@
  * checked against the domain prefix plus the canonical identity JSON. Finally, the input bytes
  * must equal the re-serialized canonical manifest, so each accepted manifest has a single byte
  * form.
+ *
+ * For publishers, Sign and AttachSignature produce those bytes from an unsigned manifest. Both run
+ * the finished bytes through VerifyAndParse before returning them, so a manifest that clients
+ * would refuse under the same trust and endpoint is never handed out.
  */
 using System.Formats.Asn1;
 
@@ -23,6 +27,14 @@
     PeldedexUpdateManifest Manifest,
     Version Version,
     Uri PackageUri);
+
+/// <summary>
+/// A manifest that is ready to publish. ManifestBytes must be published unchanged, because clients
+/// accept only this exact byte form.
+/// </summary>
+public sealed record PeldedexSignedUpdateManifest(
+    byte[] ManifestBytes,
+    PeldedexVerifiedUpdateManifest Verified);
 
 public static class PeldedexUpdateManifestCodec
 {
@@ -49,15 +61,7 @@
         var validation = PeldedexUpdateManifestValidator.ValidateAndThrow(
             manifest,
             endpoint);
-        // Uppercase hex fails here, which keeps these values in the exact form the canonical byte
-        // comparison below expects.
-        if (!IsLowerHex(manifest.PackageSha256, 64) ||
-            !IsLowerHex(manifest.PublisherKeyId, 64) ||
-            !PeldedexUpdateManifestTrustKeys.Accepts(
-                trust,
-                manifest.PublisherKeyId))
-            throw new InvalidDataException(
-                "The update publisher identity or hash is invalid.");
+        RequireAcceptedPublisher(manifest, trust);
 
         byte[] signature;
         try
@@ -76,11 +80,10 @@
 
         // The signed bytes leave out the signature field and end with publisherKeyId, so the key
         // id is covered by the signature.
-        var unsigned = WriteCanonicalUnsignedIdentity(manifest);
         if (!PeldedexUpdateManifestTrustKeys.Verify(
             trust,
             manifest.PublisherKeyId,
-            CreateSignatureInput(unsigned),
+            CreateSignatureInput(manifest),
             signature))
         {
             throw new InvalidDataException(
@@ -102,8 +105,55 @@
     }
 
     /// <summary>
+    /// Signs a manifest with a key the caller holds. The sign callback receives the signature
+    /// input once and must return a DER signature over it. Any Signature already on the manifest
+    /// is ignored.
+    /// </summary>
+    public static PeldedexSignedUpdateManifest Sign(
+        PeldedexUpdateManifest manifest,
+        Func<byte[], byte[]> sign,
+        IPeldedexUpdateManifestTrust trust,
+        PeldedexUpdateEndpoint endpoint)
+    {
+        ArgumentNullException.ThrowIfNull(manifest);
+        ArgumentNullException.ThrowIfNull(sign);
+        ArgumentNullException.ThrowIfNull(trust);
+        ArgumentNullException.ThrowIfNull(endpoint);
+        // Checked before the callback runs, so the key is not used for a release that would be
+        // refused for its hash or key id anyway.
+        RequireAcceptedPublisher(manifest, trust);
+
+        var signature = sign(CreateSignatureInput(manifest));
+        return AttachSignature(manifest, signature, trust, endpoint);
+    }
+
+    /// <summary>
+    /// Completes a manifest with a DER signature that was made elsewhere over
+    /// CreateSignatureInput. Any Signature already on the manifest is ignored.
+    /// </summary>
+    public static PeldedexSignedUpdateManifest AttachSignature(
+        PeldedexUpdateManifest manifest,
+        ReadOnlyMemory<byte> signature,
+        IPeldedexUpdateManifestTrust trust,
+        PeldedexUpdateEndpoint endpoint)
+    {
+        ArgumentNullException.ThrowIfNull(manifest);
+        // Signing APIs often return fixed-width r and s values instead of DER; those stop here,
+        // before anything is written.
+        ValidateDerSignature(signature);
+
+        var manifestBytes = WriteSignedManifest(
+            manifest,
+            Convert.ToBase64String(signature.Span));
+        // The same check a client makes, on the same bytes it will receive.
+        var verified = VerifyAndParse(manifestBytes, trust, endpoint);
+        return new PeldedexSignedUpdateManifest(manifestBytes, verified);
+    }
+
+    /// <summary>
     /// Produces the identity JSON that VerifyAndParse checks the signature against once
-    /// CreateSignatureInput has added the prefix.
+    /// CreateSignatureInput has added the prefix. The manifest's Signature is not read, so this
+    /// also works before signing.
     /// </summary>
     public static byte[] WriteCanonicalUnsignedIdentity(
         PeldedexUpdateManifest manifest)
@@ -125,12 +175,23 @@
     /// </summary>
     public static byte[] WriteCanonicalManifest(PeldedexUpdateManifest manifest)
     {
+        return WriteSignedManifest(manifest, manifest.Signature);
+    }
+
+    /// <summary>
+    /// Takes the signature separately, so AttachSignature can complete a manifest whose own
+    /// Signature is empty or stale.
+    /// </summary>
+    private static byte[] WriteSignedManifest(
+        PeldedexUpdateManifest manifest,
+        string? signature)
+    {
         using var stream = new MemoryStream();
         using (var writer = new Utf8JsonWriter(stream))
         {
             writer.WriteStartObject();
             WriteIdentity(writer, manifest);
-            writer.WriteString("signature", manifest.Signature);
+            writer.WriteString("signature", signature);
             writer.WriteString("publisherKeyId", manifest.PublisherKeyId);
             writer.WriteEndObject();
         }
@@ -152,6 +213,15 @@
     }
 
     /// <summary>
+    /// Gives the exact bytes a publisher signs for this manifest, and the bytes VerifyAndParse
+    /// checks the signature against.
+    /// </summary>
+    public static byte[] CreateSignatureInput(PeldedexUpdateManifest manifest)
+    {
+        return CreateSignatureInput(WriteCanonicalUnsignedIdentity(manifest));
+    }
+
+    /// <summary>
     /// Both writers share this, so the signed identity and the canonical manifest start with the
     /// same fields in the same order.
     /// </summary>
@@ -165,7 +235,7 @@
         writer.WriteString("packageSha256", manifest.PackageSha256);
     }
 
-    private static void ValidateDerSignature(byte[] signature)
+    private static void ValidateDerSignature(ReadOnlyMemory<byte> signature)
     {
         if (signature.Length is < 8 or > 80)
             throw new InvalidDataException("The update signature length is invalid.");
@@ -189,6 +259,24 @@
         }
     }
 
+    /// <summary>
+    /// Shared by VerifyAndParse and Sign, so both refuse the same hashes and key ids.
+    /// </summary>
+    private static void RequireAcceptedPublisher(
+        PeldedexUpdateManifest manifest,
+        IPeldedexUpdateManifestTrust trust)
+    {
+        // Uppercase hex fails here, which leaves these values a single accepted spelling in the
+        // canonical manifest.
+        if (!IsLowerHex(manifest.PackageSha256, 64) ||
+            !IsLowerHex(manifest.PublisherKeyId, 64) ||
+            !PeldedexUpdateManifestTrustKeys.Accepts(
+                trust,
+                manifest.PublisherKeyId))
+            throw new InvalidDataException(
+                "The update publisher identity or hash is invalid.");
+    }
+
     private static bool IsLowerHex(string? value, int length)
     {
         // Returns false for null; "A1…" fails while "a1…" passes.
